The shared Timemaster settings can only be read. The loader looks for TM6Common.xml in the application data folder and falls back to "localhost", but nothing in the program can write that file. Setup tools and configuration dialogs have to assemble the XML by hand and create the folder themselves. A broken or empty SQL server name can end up on disk that way. We need a supported way to store the current settings in the same place the loader reads from. It should create the folder when needed, refuse an empty server name, and report success or failure.

The class holds a single setting, `SqlServer`, which defaults to "localhost". The static `LoadNewFromXml` builds the path by combining `AppDataPath` and `SettingsFileName`. If no file exists there, it returns a fresh instance. Otherwise it deserializes the file with `XmlSerializer`. On any exception it logs through `Logger` and falls back to defaults. The database connection class reads `ServerDBSource` from `LoadNewFromXml().SqlServer`, so whatever sits in that file decides which server the program connects to.

The class comment calls these settings stored at installation, but the class only reads them. The tests that cover loading write the XML text directly with `File.WriteAllText`. Any real tool would have to do the same. It would have to know the element names, create the folder under CommonApplicationData itself, and hope the result deserializes. Nothing stops it from writing an empty server name.

Take a file containing `<TM6Common><SqlServer /></TM6Common>`. That is valid XML, so `LoadNewFromXml` returns an instance whose `SqlServer` is "". The connection string then has an empty data source. The fallback to "localhost" only applies when the file is missing or unreadable, not when it is readable but useless.

I want an instance method `SaveToXml` that is the counterpart of the loader. It serializes `this` with the same `XmlSerializer(typeof(TM6Common))` and writes to the same path. So that both sides cannot drift apart, I factor the path into a static `SettingsFilePath` property that combines `AppDataPath` and `SettingsFileName`, and let `LoadNewFromXml` use it too. The loader's behaviour stays identical. Because the property reads `AppDataPath` on every access, the tests that redirect `AppDataPath` to a temporary folder still work for both reading and writing.

The method returns a bool and logs failures in the same two-step style as the loader: `AddExceptionToLog` followed by a German error line with the path. I prefer this to letting exceptions escape. The loader never throws for file problems either, and a setup dialog mostly needs to know "stored or not". An empty or whitespace-only `SqlServer` is rejected up front: it logs an error, returns false and leaves the existing file untouched. I check with `null`, then `Trim().Length == 0`, instead of newer string helpers, because the NandFlash folder suggests the code may also run on terminals with a smaller framework.

The method calls `Directory.CreateDirectory(AppDataPath)` first. That call does nothing if the folder already exists. On a fresh machine, "IXSALIA\Timemaster" under CommonApplicationData probably does not exist until something writes into it.

To avoid destroying a good file when serialization fails halfway, the method writes to `SettingsFilePath + ".tmp"` first. It then deletes the old file and moves the temporary one into place. There is still a short window between delete and move. If the move failed right there, the next load would find no file and fall back to "localhost", which is the existing fallback and not a crash. A leftover ".tmp" after a failure is harmless, because the loader only ever opens TM6Common.xml. I deliberately do not suppress the serializer's default namespaces. The written file then carries an XML declaration and xsi/xsd attributes on the root element, which differs slightly from the documented sample. The deserializer accepts it either way, and the element name and content stay exactly as documented. I also do not search `NandFlashPath` for the settings file. That folder is used for terminal IDs, and changing where settings come from is a separate decision.

As an example, an instance with `SqlServer = "server\SQLEXPRESS"` on a machine without the folder: today there is no call that stores it. With the new method, the folder is created, TM6Common.xml contains `<SqlServer>server\SQLEXPRESS</SqlServer>`, the method returns true, and `LoadNewFromXml().SqlServer` yields "server\SQLEXPRESS". With `SqlServer = "  "`, the method returns false, logs "SqlServer ist leer", and a previously saved file keeps its value. I extend the class comment so it says the file can be written with `SaveToXml`.

Tests should pin down several cases. A round trip through `SaveToXml` and `LoadNewFromXml` in a temporary `AppDataPath` that does not yet exist should work. Overwriting an existing file should replace its value. An empty or whitespace name should return false and leave the file byte-for-byte unchanged. No ".tmp" file should remain after a successful save. The existing loader tests for a missing file and for a truncated `<TM6Common><SqlServer>` file must keep passing unchanged, since loading behaves exactly as before.

@@ -14,6 +14,8 @@
     /// &lt;TM6Common&gt;
     ///     &lt;SqlServer&gt;localhost&lt;/SqlServer&gt;
     /// &lt;/TM6Common&gt;
+    /// 
+    /// Die Datei kann mit SaveToXml geschrieben werden; der Ordner wird dabei bei Bedarf angelegt.
     /// </summary>
     public class TM6Common
     {
@@ -33,6 +35,14 @@
             get { return "TM6Common.xml"; }
         }
 
+        /// <summary>
+        /// Vollständiger Pfad der Einstellungsdatei im Ordner AppDataPath.
+        /// </summary>
+        public static string SettingsFilePath
+        {
+            get { return Path.Combine(AppDataPath, SettingsFileName); }
+        }
+
         private string sqlServer = "localhost";
         /// <summary>
         /// Der SQL-Server, wie er als Data Source im Verbindungsstring steht (z.B. "localhost" oder "server\SQLEXPRESS").
@@ -48,7 +58,7 @@
         /// </summary>
         public static TM6Common LoadNewFromXml()
         {
-            string filePath = Path.Combine(AppDataPath, SettingsFileName);
+            string filePath = SettingsFilePath;
             if (!File.Exists(filePath))
             {
                 return new TM6Common();
@@ -70,5 +80,46 @@
                 return new TM6Common();
             }
         }
+
+        /// <summary>
+        /// Schreibt die Einstellungen in die Datei im Ordner AppDataPath; der Ordner wird bei Bedarf angelegt.
+        /// Die Datei wird zuerst unter einem temporären Namen geschrieben, damit eine bestehende Datei bei
+        /// einem Fehler beim Schreiben erhalten bleibt. Ein leerer SqlServer wird nicht gespeichert.
+        /// </summary>
+        /// <returns>true, wenn die Datei geschrieben wurde, sonst false.</returns>
+        public bool SaveToXml()
+        {
+            if (sqlServer == null || sqlServer.Trim().Length == 0)
+            {
+                Logger.AddErrorToLog("TM6Common.SaveToXml: SqlServer ist leer, die Einstellungen werden nicht gespeichert.");
+                return false;
+            }
+
+            string filePath = SettingsFilePath;
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(AppDataPath);
+
+                XmlSerializer serializer = new XmlSerializer(typeof(TM6Common));
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddExceptionToLog(ex);
+                Logger.AddErrorToLog(String.Format("TM6Common.SaveToXml: {0} kann nicht geschrieben werden.", filePath));
+                return false;
+            }
+        }
     }
 }
